The route policy reported when a command role is resolved to a team names only the branch. It reads the same whether the team came from the mission's own ally or enemy slot or was just the first team found on the requested side. It doesn't show when several teams qualified, or when an enemy command landed on the local player's own team. The policy should make all of this clear, and the team routing description should list which teams share the side. Which team gets chosen must not change; only the two diagnostic texts get longer.

The role switch in TeamRouter sets two outputs in each branch except the default, which sets only the second: the team and a policy string. For remote commands it looks at a slot on the mission first, and if that slot yields nothing it walks d.Teams. The expression for the host is FilterBySide on PlayerAllyTeam, then ?? FindOtherTeamOnSide, and right after it the policy becomes "host-remote-client-team". The string is a constant, so it is identical whichever half of the ?? produced the team.

That matters because the two halves differ a lot in strength. A slot is something the mission states about itself. The walk is a guess: FindOtherTeamOnSide returns on the first team with the right side that is not PlayerTeam, and never looks further. With one candidate the guess is harmless. With two, the order of the collection decides who receives the command, and nothing in the output admits it.

The Enemy branch has a sharper version of this. Its second half is FindAnyTeamOnSide, which does not exclude PlayerTeam, and the comment above it already concedes that it may return PlayerTeam itself. The policy then still says "enemy-team", which is a misleading thing to read while working out why an order reached the wrong formations.

Take a concrete mission on the host, not spectating. Team 0 is PlayerTeam on Defender, team 1 is on Attacker, teams 2 and 3 are on Defender, and PlayerAllyTeam is null. Resolving GameplayClientCommand for Defender today skips the empty slot, walks past team 0 and returns team 2 with "host-remote-client-team". The same text appears when PlayerAllyTeam is set to team 2 and the answer is certain. With the new lines the uncertain case reads "host-remote-client-team-scan-1of2", and the certain one keeps its bare name.

Now the Enemy role for Defender in that mission, with PlayerEnemyTeam being team 1. The slot fails on side, and today the walk returns team 0 with "enemy-team". Under the new lines it still returns team 0, but the policy is "enemy-team-scan-1of3-own". Teams 0, 2 and 3 all qualify there, because this branch admits PlayerTeam.

I considered refusing ambiguous or own-team results outright, since the summary calls the resolver strict. I decide against it. The host's formation ownership code asks for role 2 and uses the boolean to decide whether to go on, and a spectating peer or a mission with unset slots may well depend on the walk. Making the outcome readable comes first; changing which team wins is a separate decision that this information would help to make.

Another option is an extra out parameter or a result type carrying the source and the count. That forces every caller to change, or adds one more overload, for something that is only read as text. The policy string already has the job of explaining the choice, so extending it by suffix suits the existing shape. The branch name stays at the front, so a reader searching for it by prefix still finds it.

To append only when the walk is used, the walk itself has to do the appending. So each affected branch sets the policy first and then passes it by ref to PickSlotThenScan or ScanSide. An out parameter may be passed by ref once it is assigned, so this compiles without a temporary variable. When the slot is good, the ?? stops there and the string is left alone.

The spectator branch for GameplayClientCommand runs in the opposite order: the walk first, then PlayerAllyTeam. I keep that order, because swapping it could pick a different team. The meaning of the suffix still holds there: "-scan" says the team came from the walk, and no suffix says it came from a slot. A spectator will therefore normally see "-scan" even when all is well, and I say so in the comment beside that branch.

FindOtherTeamOnSide and FindAnyTeamOnSide differ only in the PlayerTeam exclusion, so both become one ScanSide with an allowPlayerTeam argument. It remembers the first match and keeps going to count the rest. The first match under the same conditions is the same team as before, and the extra cost is finishing a loop over a handful of teams. Null and Team.Invalid entries are dropped by FilterBySide, as the two old loops do inline.

When the walk finds nothing, ScanSide returns null without touching the string. Failures therefore read as they do now, for example "enemy-team-unresolved", and a "-scan" suffix always means that a team was actually found. If PlayerTeam is null, the exclusion removes nothing, just as the old comparison did, and "-own" cannot appear because the first match is never null at that point.

A count alone does not say who the rivals were, so DescribeTeamRouting gains a final sideTeams field. It lists the team indexes on the described team's side in d.Teams order, with a trailing p on PlayerTeam; for team 2 in my example it is "0p,2,3". A null mission, or a side with no listed teams, gives "none". The field goes through SafeText, so an exception while walking becomes an error text, as for its neighbours, and it comes last so the existing fields keep their positions.

The visible effect for callers is limited to text. The bind routing and formation ownership code take the description into local strings, and formation ownership also receives the policy as its pick reason. These are probably only written to diagnostics, but it still has to be checked that nothing compares the policy for equality with a full branch name, because a walked result no longer equals it.

Tests should pin the team and the string together: a slot hit with the bare name, a single walked match ending in "-scan", two matches ending in "-scan-1of2", and an Enemy command falling to PlayerTeam ending in "-own". A further case should cover an unresolved side keeping its present text. For the description, I want one mission with several teams on a side and one null mission giving sideTeams=none.

@@ -4,7 +4,8 @@
  * per-agent samples and names. The nested classes hold one or more captured values that their
  * predicate methods compare against, and one runs a reflective per-agent call. In the TestCommands
  * namespace, TeamRouter turns a command role byte and a side byte into a mission team. It also
- * produces a route-policy string that records which branch was taken. SideScoreboard and
+ * produces a route-policy string that records which branch was taken and whether the team came
+ * from one of the mission's own team slots or from a scan of the side. SideScoreboard and
  * BattleSideState are mutable per-side counters with small derived queries.
  */
 using System;
@@ -388,6 +389,11 @@
 	{
 		/// <summary>
 		/// Строгий resolver: без implicit reassignment, unknown command side/role → false.
+		/// On success routePolicy is the branch name followed by how the team was found. A bare
+		/// name means one of the mission's own slots (PlayerTeam, PlayerAllyTeam or
+		/// PlayerEnemyTeam). "-scan" means the first qualifying team in d.Teams order, "-1ofN"
+		/// is added when N teams qualified, and "-own" when the scan picked PlayerTeam itself.
+		/// When a branch finds no team, its name is followed by "-unresolved" only.
 		/// </summary>
 		public static bool TryResolveCommandTeam(TaleWorlds.MountAndBlade.Mission d, byte e, byte f, out TaleWorlds.MountAndBlade.Team g, out string routePolicy)
 		{
@@ -418,8 +424,8 @@
 				{
 					// On the non-host side the host's team is looked for as the ally team first,
 					// then as the first non-player team on the requested side.
-					g = (FilterBySide(d.PlayerAllyTeam, battleSideEnum) ?? FindOtherTeamOnSide(d, battleSideEnum));
 					routePolicy = "client-remote-host-team";
+					g = PickSlotThenScan(d, d.PlayerAllyTeam, battleSideEnum, false, ref routePolicy);
 				}
 				else
 				{
@@ -435,26 +441,27 @@
 				}
 				else if (BannerlordTogether.CoopSession.IsHost && !BannerlordTogether.CoopSession.IsSpectator)
 				{
-					g = (FilterBySide(d.PlayerAllyTeam, battleSideEnum) ?? FindOtherTeamOnSide(d, battleSideEnum));
 					routePolicy = "host-remote-client-team";
+					g = PickSlotThenScan(d, d.PlayerAllyTeam, battleSideEnum, false, ref routePolicy);
 				}
 				else
 				{
 					// Spectators try the first non-player team before PlayerAllyTeam, which is the
-					// reverse of the order used by the host branch above.
-					g = (FindOtherTeamOnSide(d, battleSideEnum) ?? FilterBySide(d.PlayerAllyTeam, battleSideEnum));
+					// reverse of the order used by the host branch above. A "-scan" suffix is
+					// therefore the normal case here and not a sign of a missing slot.
 					routePolicy = "spectator-client-command-side";
+					g = (ScanSide(d, battleSideEnum, false, ref routePolicy) ?? FilterBySide(d.PlayerAllyTeam, battleSideEnum));
 				}
 				break;
 			case BannerlordTogether.SpNativeBattle.SpNativeCommandTeamRole.PlayerSideAiAlly:
-				g = (FilterBySide(d.PlayerAllyTeam, battleSideEnum) ?? FindOtherTeamOnSide(d, battleSideEnum));
 				routePolicy = "player-side-ai-ally";
+				g = PickSlotThenScan(d, d.PlayerAllyTeam, battleSideEnum, false, ref routePolicy);
 				break;
 			case BannerlordTogether.SpNativeBattle.SpNativeCommandTeamRole.Enemy:
 				// The fallback here may return PlayerTeam itself if it is the first team found on
-				// that side.
-				g = (FilterBySide(d.PlayerEnemyTeam, battleSideEnum) ?? FindAnyTeamOnSide(d, battleSideEnum));
+				// that side. The route policy then ends in "-own".
 				routePolicy = "enemy-team";
+				g = PickSlotThenScan(d, d.PlayerEnemyTeam, battleSideEnum, true, ref routePolicy);
 				break;
 			default:
 				routePolicy = "unknown-role";
@@ -561,7 +568,9 @@
 			string isPlayerEnemyTeam = SafeFlag(() => e == d?.PlayerEnemyTeam);
 			string teamSide = SafeText(() => e.TeamSide.ToString());
 			string isPlayerAlly = SafeText(() => e.IsPlayerAlly ? "1" : "0");
-			return string.Format("idx={0} side={1} teamSide={2} playerTeam={3} playerAllyTeam={4} playerEnemyTeam={5} isPlayerAlly={6}", e.TeamIndex, e.Side, teamSide, isPlayerTeam, isPlayerAllyTeam, isPlayerEnemyTeam, isPlayerAlly);
+			// Shows which teams a side scan has to choose between. A null mission gives "none".
+			string sideTeams = SafeText(() => DescribeSideTeams(d, e.Side));
+			return string.Format("idx={0} side={1} teamSide={2} playerTeam={3} playerAllyTeam={4} playerEnemyTeam={5} isPlayerAlly={6} sideTeams={7}", e.TeamIndex, e.Side, teamSide, isPlayerTeam, isPlayerAllyTeam, isPlayerEnemyTeam, isPlayerAlly, sideTeams);
 		}
 
 		/// <summary>
@@ -582,31 +591,71 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in d.Teams order, excluding PlayerTeam. d is not null-checked
-		/// here. Its only callers run after TryResolveCommandTeam has rejected a null mission.
-		/// </summary>
-		private static TaleWorlds.MountAndBlade.Team FindOtherTeamOnSide(TaleWorlds.MountAndBlade.Mission d, TaleWorlds.Core.BattleSideEnum e)
-		{
+		/// Prefers the given mission slot and scans the side only when the slot is empty or on the
+		/// other side. routePolicy is left as it is when the slot team is used.
+		/// </summary>
+		private static TaleWorlds.MountAndBlade.Team PickSlotThenScan(TaleWorlds.MountAndBlade.Mission d, TaleWorlds.MountAndBlade.Team slotTeam, TaleWorlds.Core.BattleSideEnum e, bool allowPlayerTeam, ref string routePolicy)
+		{
+			return FilterBySide(slotTeam, e) ?? ScanSide(d, e, allowPlayerTeam, ref routePolicy);
+		}
+
+		/// <summary>
+		/// Returns the first match in d.Teams order and counts the rest, so that routePolicy can
+		/// tell a unique match from an arbitrary one. routePolicy changes only when a team is
+		/// found. d is not null-checked here. Its only callers run after TryResolveCommandTeam has
+		/// rejected a null mission.
+		/// </summary>
+		private static TaleWorlds.MountAndBlade.Team ScanSide(TaleWorlds.MountAndBlade.Mission d, TaleWorlds.Core.BattleSideEnum e, bool allowPlayerTeam, ref string routePolicy)
+		{
+			TaleWorlds.MountAndBlade.Team first = null;
+			int matches = 0;
 			foreach (TaleWorlds.MountAndBlade.Team item in d.Teams)
 			{
-				if (item != null && item != TaleWorlds.MountAndBlade.Team.Invalid && item.Side == e && item != d.PlayerTeam)
-				{
-					return item;
-				}
-			}
-			return null;
-		}
-
-		private static TaleWorlds.MountAndBlade.Team FindAnyTeamOnSide(TaleWorlds.MountAndBlade.Mission d, TaleWorlds.Core.BattleSideEnum e)
-		{
+				if (FilterBySide(item, e) == null || (!allowPlayerTeam && item == d.PlayerTeam))
+				{
+					continue;
+				}
+				matches++;
+				if (first == null)
+				{
+					first = item;
+				}
+			}
+			if (first == null)
+			{
+				return null;
+			}
+			routePolicy = routePolicy + "-scan";
+			if (matches > 1)
+			{
+				routePolicy = routePolicy + "-1of" + matches;
+			}
+			if (first == d.PlayerTeam)
+			{
+				routePolicy = routePolicy + "-own";
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Lists the indexes of the teams on one side in d.Teams order, with a trailing "p" on
+		/// PlayerTeam, for example "0p,2,3".
+		/// </summary>
+		private static string DescribeSideTeams(TaleWorlds.MountAndBlade.Mission d, TaleWorlds.Core.BattleSideEnum e)
+		{
+			if (d == null)
+			{
+				return "none";
+			}
+			List<string> entries = new List<string>();
 			foreach (TaleWorlds.MountAndBlade.Team item in d.Teams)
 			{
-				if (item != null && item != TaleWorlds.MountAndBlade.Team.Invalid && item.Side == e)
-				{
-					return item;
-				}
-			}
-			return null;
+				if (FilterBySide(item, e) != null)
+				{
+					entries.Add(item.TeamIndex + (item == d.PlayerTeam ? "p" : ""));
+				}
+			}
+			return entries.Count > 0 ? string.Join(",", entries) : "none";
 		}
 
 		/// <summary>
